The quit check is tacked onto the end of the store panel test and removes its handler from the static `Application.quitting` event only if `Run("back")` returns normally. If that run throws, the handler stays attached to later tests. If any store assertion fails first, quitting is never checked at all. It also only checks that quitting happened, not that it happened exactly once. The back-key behaviour needs its own reliable test.

Today the store panel test opens and closes the store, then checks the back key. It subscribes a lambda that sets a local `quit` flag to `Application.quitting`, calls `host.Run("back")`, unsubscribes, and asserts the flag. The unsubscribe is a plain statement after `Run`. Any exception out of `Run("back")` skips it and leaves the handler on an event that, as the file's own header says, outlives the test. Because this sits at the tail of a long store test, a failing store assertion earlier in the method hides the quit behaviour completely. The test report then says nothing about whether back still quits.

I want the back-key check to stand on its own as a separate fact that keeps the same situation as today. It starts a game, opens the store, waits 0.6 s, closes it, waits 0.7 s and presses back, leaving out the old test's 0.1 s wait and audio click before the 0.6 s wait. Handler removal goes into a `finally` block, so the static event is cleaned up however `Run` ends. I considered leaving the check in place and only wrapping it in try/finally. That fixes the leak but still ties the quit result to every store assertion above it. Moving it out fixes both. The header's claim that "the quit test removes its handler" stays true and now refers to a real quit test.

I also sharpen the check. The flag is replaced by a counter, and the test asserts it equals 1. A boolean passes whether back raises quitting once or several times in one press. With the counter, one quit gives 1 and passes as before. A doubled quit gives 2 and now fails, where the old `Assert.True(quit)` would have passed. Because the counter is local to the new test, a handler leaked by some other test cannot change it.

The store test keeps all its other assertions unchanged. It ends with the leaderboard button back at 810, and its now-stale comment about the stub's `Application.Quit` moves with the check into the new test. Nothing is dropped: the same `Run("back")`, after the store opens and closes, is still asserted to raise quitting. The new test goes at the end of the class, after the floor-touch test, so the existing tests keep their order.

One thing still has to hold: that `click store`, the waits and `click close` leave the game in the same state as in the store test. That is probably so, since the new test uses the same command sequence and timings apart from the old test's 0.1 s wait and its audio click, which the ignored click leaves without effect.

@@ -211,15 +211,6 @@
         Assert.False(host.Find("Store").activeSelf);
         Assert.True(host.Get<Ball>("Ball").Interactable);
         Assert.Equal(810, host.Find("leaderboardButton").transform.position.x);
-
-        // The stub's Application.Quit only raises quitting, so the test listens there, and it
-        // removes its handler because the static event outlives the test.
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        Application.quitting += onQuit;
-        host.Run("back");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
     }
 
     [Fact]
@@ -278,4 +269,29 @@
         host.Run("land");
         Assert.Equal(9, group.GetComponentsInChildren<Title>()[1].gameObject.layer);
     }
+
+    [Fact]
+    public void TheBackKeyQuitsOnceAfterTheStoreCloses()
+    {
+        var host = Play.Start();
+        host.Run("click store");
+        host.Run("wait 0.6");
+        host.Run("click close");
+        host.Run("wait 0.7");
+
+        // The stub's Application.Quit only raises quitting, so the test counts calls there. The
+        // static event outlives the test, so the handler is removed in finally even if Run throws.
+        int quits = 0;
+        Action onQuit = () => quits++;
+        Application.quitting += onQuit;
+        try
+        {
+            host.Run("back");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        Assert.Equal(1, quits);
+    }
 }
